Asking the SDK for the device id forces every app to write its own Java callback class, only to turn the answer into text. Let callers pass a plain Action<string> to GetDeviceId and receive the id as a string, with existing callback objects still accepted.

GetDeviceId today hands a callback object across to Java, and the answer comes back through OnResult as a Java.Lang.Object. The id is really a Java String, so the typed answer is lost on the way and each consumer has to restore it. The app already does so: it keeps a small Java.Lang.Object subclass whose only work is to call ToString on the result and pass it to an Action<string>. That adapter belongs beside the binding, because knowing that this particular answer is text is the SDK's business, not the app's.

I add an overload of GetDeviceId that takes an Action<string>, backed by a private nested class that implements ICallback. The overload delegates to the existing method, so there is still one JNI call and one cached method id. Making the callback interface generic would not help, since Java's generics are erased and the object would still arrive untyped. I leave the push token alone: its comment says the callback is called again each time the plugin gets a new one, so it is more of a subscription than a single answer, and a bare delegate would hide that.

If the SDK answers with the Java string "a1b2", an ICallback receives an object and must convert it itself; with the new overload the delegate receives the managed string "a1b2". If the answer is a Java null, the delegate receives null rather than hitting an exception on ToString, which matches what the app's own adapter does. The delegate runs on whatever thread the SDK answers on, so I say that in the comment instead of adding a dispatch nobody asked for.

Passing an ICallback object still selects the existing method, and a lambda can only match the new one. A bare null literal would become ambiguous at compile time, though a request without a receiver makes little sense. A null delegate held in a variable would fail only when the answer arrives. A test on a device or emulator should pin down that the delegate gets the same text as a hand-written callback, and calling the adapter's OnResult with null should yield null.

@@ -104,6 +104,19 @@
         {
         }
 
+        /// <summary>
+        /// Passes a result that is a Java String on to a delegate as its text, a null as null.
+        /// </summary>
+        class TextCallback : global::Java.Lang.Object, ICallback
+        {
+            public Action<string> Handler;
+
+            public void OnResult (global::Java.Lang.Object p0)
+            {
+                Handler (p0 == null ? null : p0.ToString ());
+            }
+        }
+
         internal static IntPtr java_class_handle;
         internal static IntPtr class_ref {
             get { return JNIEnv.FindClass ("com/solnero/sdk/GALVONIX", ref java_class_handle); }
@@ -214,6 +227,14 @@
             JNIEnv.CallVoidMethod (Handle, id_getDeviceId_Lcom_solnero_sdk_GALVONIX_Callback_, __args);
         }
 
+        /// <summary>
+        /// Asks for the SDK's id of this device, given as text on the thread the SDK answers on.
+        /// </summary>
+        public void GetDeviceId (Action<string> onDeviceId)
+        {
+            GetDeviceId (new TextCallback { Handler = onDeviceId });
+        }
+
         static IntPtr id_getPushToken_Lcom_solnero_sdk_GALVONIX_Callback_;
         /// <summary>
         /// Asks for the push token the push plugin registered; it comes back, as a Java String,
